When the cherry bowl is full, the "Tap to Collect!" tooltip appears and stays up until the player collects, covering that part of the screen however long they leave it. Designers should be able to set, per widget, how long the tooltip stays up, and optionally how long it stays away before returning as a reminder. A reminder should not appear while the connection is down. Widgets with neither value set should keep the tooltip up as they do today. In every case, the tooltip should also go away once the bowl is no longer full.

ShowCollectToolTip does two things today: it activates TooltipObject and sets its text from tapText. Nothing in it limits how long the object stays active. Its summary names TryRedeemCherries as the one that hides it again, and that method does start by deactivating the object. So the tooltip's lifetime is tied entirely to the player collecting, and someone who ignores a full bowl keeps the bubble on screen indefinitely.

The second gap is in the display decision. The branch for availableBonus <= 0 takes down fullLabel when the view leaves Full, but it does not touch the tooltip. The partial branch switches the starburst off and the collect text on, and it does not touch the tooltip either. Normally a redeem has already hidden it, because that is how the bowl empties. If the count drops or the maximum grows by some other route, though, the prompt outlives the full bowl it describes. That matters more once a reminder exists, because a reminder that is never stopped would keep coming back over an empty bowl.

I want two inspector values next to the tooltip references: tooltipDuration for how long the tooltip stays up, and tooltipRepeatDelay for how long it stays hidden before it returns. Both default to zero, and zero or less means off. Public fields are how this component already exposes its settings, so a designer can give the lobby widget one rhythm and the club widget another. A hard-coded time would be smaller, but it would change every existing widget at once and leave no way to opt out.

For the timing I prefer a small step in Update over a coroutine or another animation callback. Update already accumulates Time.deltaTime for the half-second poll, so a second accumulator fits the style. It also leaves nothing pending that has to be cancelled when the player taps: clearing one flag is enough. I run the step every frame, ahead of the poll's own counter, because tying it to the poll would round short durations to half-second steps. It sits after the bInitialized check, so it never runs before Start has set up the view.

The state is one flag and one counter. tooltipCycleActive says that the tooltip has been started for the current full bowl, and tooltipPhaseTime counts the seconds in the current phase, shown or hidden. Whether we are in the shown or the hidden phase can be read from TooltipObject.activeSelf, so I don't need a second flag that could drift away from what is on screen.

The flag has to stay set after the tooltip times out. The full display can probably be entered again for the same bowl, for instance after a reconnect, and the end of the fill animation then calls ShowCollectToolTip once more. Without a guard, every such call would restart the duration, and a tooltip meant to appear once would keep returning. So when the cycle is active and tooltipDuration is above zero, the method returns early. With tooltipDuration at zero the guard does not apply, and a repeated call activates the object and sets the text exactly as it does now.

Take tooltipDuration 3 and tooltipRepeatDelay 10 on a bowl that fills and is left alone with a good connection. Under the present lines the tooltip appears and is still there at 5, 15 and 60 seconds. Under the new ones it hides about 3 seconds after appearing, returns at about 13 and hides again at about 16, each to within a frame, and it carries on like that until the bowl stops being full. With tooltipDuration 3 and tooltipRepeatDelay 0 it hides at about 3 seconds and stays hidden for that bowl. With both at zero UpdateCollectToolTip returns at once, so the tooltip is up at 60 seconds just as before.

The connection needs care. The text invites a tap, and a tap cannot collect without a valid connection, so a reminder shown offline would be misleading. The hidden phase therefore also checks the connection field, which holds the result of the latest poll. If the delay runs out while that is false, the counter keeps growing and the tooltip returns on the first frame after a poll succeeds. I do not hide a tooltip that is already up when the connection drops, because that would change widgets that have not opted in; a timed tooltip still runs out by itself.

Stopping is the same action in three places, so I give it one helper, HideCollectToolTip, which clears the flag and deactivates the object. TryRedeemCherries calls it in place of its direct SetActive. The empty and partial branches call it too, which closes the second gap for every widget, including those that leave both values at zero. Calling it when nothing is shown is harmless. Because the flag is cleared, the next full bowl starts a fresh cycle with the whole duration ahead of it.

A redeem attempt that does not succeed deserves a thought. Today the tooltip goes down as soon as TryRedeemCherries runs, before it asks how many cherries there are. I keep that order, so an attempt ends the cycle whether or not a claim follows. The reminder does not resume until something calls ShowCollectToolTip again, which seems right, since the player has clearly understood the prompt.

The lobby bonus collector calls TryRedeemCherries on this view from outside, and its signature and the work after the hide are unchanged. It gains the correct stop without any change of its own. The new fields carry initialisers of zero, so widgets already saved in scenes or prefabs should load with the feature off.

A test should pin down four things. With both values at zero, the tooltip stays active until a redeem. With a duration only, it hides once and a second ShowCollectToolTip call for the same bowl does not bring it back. With both set, it alternates, and it holds back while connection is false. Finally, a count that falls from 5/5 to 2/5 or to 0/5 takes the tooltip down and no reminder follows.

@@ -38,6 +38,24 @@
 
 	public GameObject TooltipObject;
 	public BPText TooltipText;
+
+	/// <summary>
+	/// Seconds the collect tooltip stays up before it hides itself. Zero or less keeps it up for as
+	/// long as the bowl is full and nobody tries to collect.
+	/// </summary>
+	public float tooltipDuration = 0f;
+
+	/// <summary>
+	/// Seconds the tooltip stays hidden before it returns as a reminder. Zero or less shows it only
+	/// once per full bowl. Ignored while tooltipDuration is zero or less.
+	/// </summary>
+	public float tooltipRepeatDelay = 0f;
+
+	// Set from the first showing for a full bowl until HideCollectToolTip, even while timed out.
+	private bool tooltipCycleActive = false;
+	// Seconds spent in the current phase, shown or hidden.
+	private float tooltipPhaseTime = 0f;
+
 	public GameObject iconFree;
 
 	public float cherryHudDelay = 2f;
@@ -192,6 +210,8 @@
 	{
 		if (!bInitialized)
 			return;
+
+		UpdateCollectToolTip();
 
 		timeSinceUpdate += Time.deltaTime;
 		// Polls once more than half a second has passed, then restarts the count from zero.
@@ -332,6 +352,9 @@
 			// Tested before the full case, so 0/0 counts as uncollectable rather than full.
 			if (availableBonus <= 0)
 			{
+				// Nothing is left to tap for, so the tooltip and its reminder stop here.
+				HideCollectToolTip();
+
 				// Leaving Full hides the label that the Full branch's completion callback showed.
 				if (state == DailyBonusState.Full)
 					fullLabel.gameObject.SetActive(false);
@@ -378,6 +401,8 @@
 				_state = DailyBonusState.Collectable;
 				starburst.gameObject.SetActive(false);
 				collectText.enabled = true;
+				// The tooltip belongs to a full bowl only.
+				HideCollectToolTip();
 				
 				// Animate to new collected level
 				AnimateCherryLevel();
@@ -412,11 +437,54 @@
 	}
 
 	/// <summary>
-	/// Shown when the bowl is full; TryRedeemCherries hides it again.
+	/// Shown when the bowl is full; HideCollectToolTip ends it, and UpdateCollectToolTip times it
+	/// when tooltipDuration is set.
 	/// </summary>
 	private void ShowCollectToolTip() {
+		// The fill can finish more than once for the same full bowl. A timed tooltip must not start
+		// over each time.
+		if (tooltipCycleActive && tooltipDuration > 0f)
+			return;
+
+		tooltipCycleActive = true;
+		tooltipPhaseTime = 0f;
 		TooltipObject.SetActive(true);
 		TooltipText.SetText(tapText);
+	}
+
+	/// <summary>
+	/// Takes the tooltip down and cancels any pending reminder. The next full bowl starts afresh.
+	/// </summary>
+	private void HideCollectToolTip() {
+		tooltipCycleActive = false;
+		TooltipObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs every frame. Hides the tooltip after tooltipDuration and brings it back after
+	/// tooltipRepeatDelay, for as long as the cycle is active.
+	/// </summary>
+	private void UpdateCollectToolTip()
+	{
+		if (!tooltipCycleActive || tooltipDuration <= 0f)
+			return;
+
+		tooltipPhaseTime += Time.deltaTime;
+
+		if (TooltipObject.activeSelf)
+		{
+			if (tooltipPhaseTime >= tooltipDuration)
+			{
+				TooltipObject.SetActive(false);
+				tooltipPhaseTime = 0f;
+			}
+		}
+		// A tap cannot collect without a valid connection, so the reminder waits for one.
+		else if (tooltipRepeatDelay > 0f && connection && tooltipPhaseTime >= tooltipRepeatDelay)
+		{
+			TooltipObject.SetActive(true);
+			tooltipPhaseTime = 0f;
+		}
 	}
 
 	private void UpdateTimerView()
@@ -459,7 +527,7 @@
 	/// redeems only a positive count.
 	/// </summary>
 	public void TryRedeemCherries() {
-		TooltipObject.SetActive(false);
+		HideCollectToolTip();
 
 		int numberOfCherries;
 		switch (bonusType)
